The particle manager keeps every system it is handed until that system reports it is finished, with no upper bound. A burst of effects, such as chained explosions, can pile up any number of live systems, and each one is updated and drawn every frame. The game needs a way to cap how many systems are alive at once. When a new system would go over the cap, the oldest live systems should make way so fresh effects always appear. Lowering the cap should take effect at once. Code that tunes the budget should be able to read how many systems are live. Without a cap set, behaviour must stay exactly as today.

Today `Add` appends the system to the `systems` list unconditionally, and the only way a system leaves is through `Update`. That loop walks the list backwards and calls `RemoveAt(i)` once `IsFinished` is true, or through `UnloadContent` and `Dispose`, which clear everything. So the live set is bounded only by how long each effect runs and how fast the game spawns them. `Draw` then loops over every entry and issues its quads, so the cost of a flurry of spawns grows linearly. Nothing caps it.

The fix belongs in this class, because it is the one place that owns the list and decides when systems go away. Each game object that spawns effects could throttle itself, but that spreads the policy everywhere and still cannot see the global total. A cap on the manager is the natural single point.

The policy when the cap is hit could go two ways: refuse the new system, or drop the oldest. Refusing would make the newest, most relevant effect vanish, for example the explosion the player just caused, while stale, fading ones keep drawing. Dropping the oldest favours what is on screen right now, which is what the task asks for.

Finding the oldest is cheap because of how the list is already kept. `Add` always appends, and `Update` only ever removes with `RemoveAt`, which keeps the relative order of the rest. So index 0 is always the system that has been alive longest. I will write that down as a comment above the loop in `Update`, since the cap now depends on it and a later switch to swap-with-last removal would quietly break eviction order.

I will put the trimming in one private helper that takes how many systems to keep and removes the excess from the front with a single `RemoveRange(0, excess)`, doing nothing when the count is already within bounds. `Add` calls it with `maxSystems - 1` before appending, so after the append the count is at most the cap. The `MaxSystems` setter calls it with the new cap, so lowering the cap trims straight away instead of waiting for the next spawn. `RemoveRange` at the front is linear in the list size, which is fine for the few hundred systems a cap would realistically allow.

Zero means "no limit", and the default constructor passes zero. `GameManager` creates the manager with `new ParticleManager()` and calls `Add`, `Update`, `Draw`, `LoadContent`, `UnloadContent` and `Dispose` as before. With the cap at zero every path behaves exactly as it does now. The game can opt in either through the new constructor taking the cap or by setting `MaxSystems` later. The guard `maxSystems > 0` sits in both `Add` and the setter. This matters because calling the helper with a keep count of zero would otherwise clear the whole list, and with a keep count of minus one (zero minus one in `Add`) `RemoveRange` would throw, because the excess would be larger than the list. That zero case is the sharpest edge and the thing I most want to get right.

Negative caps have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The constructor goes through the setter, so the same check covers `new ParticleManager(-1)`. Since the list starts empty, the setter's trim is a no-op there.

For tuning, a read-only `Count` reports `systems.Count`. That lets the game, or a debug overlay, see how close it runs to the budget without reaching into the list. I am deliberately not exposing the list or adding a `Remove`, since the task does not ask for them.

Dropped systems are simply released from the list, the same way finished ones are in `Update` and the same way `UnloadContent` clears them. `ParticleSystem` is probably not disposable here, since neither of those paths disposes anything, so eviction does the same. `AnimSpriteManager` only uses the static `BeginAdditive`, `EndAdditive` and `CreateEffect` helpers, which stay untouched.

Take a concrete run. With the cap at 3 and systems A, B and C live, `Add(D)` today leaves A, B, C, D, four systems drawn. With the change, the helper keeps 2, so excess is 3 − 2 = 1. A is removed, then D is appended, leaving B, C, D with `Count` equal to 3. If instead four systems A, B, C, D are live with no cap and the game then sets `MaxSystems = 2`, the setter removes 4 − 2 = 2 from the front and leaves C, D. Setting it back to 0 afterwards removes nothing and lifts the limit for later adds.

Another case worth noting: a system evicted by the cap is gone before the next `Update`, so it never gets its final updates. That is acceptable; it is the point of the cap. If the same instance is added twice, it occupies two slots, just as it would be updated and drawn twice today. I am not changing that. The class summary should mention the optional cap and its drop-oldest rule, since that is now part of what the manager owns.

Tests should pin down several things. A default-constructed manager never drops anything on `Add`, however many systems it holds. With a cap of N, adding N+1 systems leaves `Count` at N and the first-added one gone, with order preserved. Lowering `MaxSystems` below `Count` trims immediately from the front. Setting zero after a cap removes nothing. A negative value in either the constructor or the setter throws. It is also worth checking that a system finishing in `Update` still shifts the oldest-first order correctly, so the next eviction picks the right one.

@@ -8,20 +8,62 @@
 {
     /// <summary>
     /// Owns the live particle systems, updates them, drops finished ones and draws them
-    /// additively.
+    /// additively. An optional cap on the number of live systems drops the oldest ones first
+    /// when a new system would go over it.
     /// </summary>
     public class ParticleManager : IDisposable
     {
         private List<ParticleSystem> systems = new List<ParticleSystem>();
         private BasicEffect effect;
+        private int maxSystems;
 
+        /// <summary>
+        /// Creates a manager with no limit on the number of live systems.
+        /// </summary>
+        public ParticleManager()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxSystems live systems; 0 means no limit.
+        /// </summary>
+        public ParticleManager(int maxSystems)
+        {
+            MaxSystems = maxSystems;
+        }
+
+        /// <summary>
+        /// Largest number of live systems kept at once; 0 means no limit. Lowering it drops the
+        /// oldest systems straight away.
+        /// </summary>
+        public int MaxSystems
+        {
+            get { return maxSystems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSystems must be zero or positive.");
+                maxSystems = value;
+                if (maxSystems > 0)
+                    TrimOldest(maxSystems);
+            }
+        }
+
+        /// <summary>
+        /// Adds a system. When a cap is set and already reached, the oldest live systems are
+        /// dropped to make room.
+        /// </summary>
         public void Add(ParticleSystem ps)
         {
+            if (maxSystems > 0)
+                TrimOldest(maxSystems - 1);
             systems.Add(ps);
         }
 
         public void Update(float elapsedTime)
         {
+            // RemoveAt keeps the rest in order, so the oldest system stays at the front for the cap.
             for (int i = systems.Count - 1; i >= 0; i--)
             {
                 systems[i].Update(elapsedTime);
@@ -81,9 +123,27 @@
             return effect;
         }
 
+        /// <summary>
+        /// Removes systems from the front of the list, the oldest first, until at most keep remain.
+        /// </summary>
+        private void TrimOldest(int keep)
+        {
+            int excess = systems.Count - keep;
+            if (excess > 0)
+                systems.RemoveRange(0, excess);
+        }
+
         public void LoadContent(GraphicsDevice gd, ContentManager content)
         {
             effect = CreateEffect(gd, effect);
+        }
+
+        /// <summary>
+        /// Number of live systems.
+        /// </summary>
+        public int Count
+        {
+            get { return systems.Count; }
         }
 
         /// <summary>
